The product checks give almost no clue when they say no. A refused product code comes back as a bare false whether the levels are missing, the code is too deep or one part has the wrong length. The child capacity check gives no reason either, and the usage check's error list cannot distinguish consumption from value sale. Support staff should be able to see the reason, the values compared, the usage flags returned and which data context was read. Results must stay exactly as they are. Output should be off by default and enabled through the trace source name BLL.ProductUsageChecks.

These three checks act as gatekeepers, and each one throws away the facts it decided on. FullProductCodeIsCorrect2 has three separate ways to return false, and they all look the same from outside. CanInsertMoreChild has two. The usage check reads a row of flags and passes on only the error codes derived from them. When somebody asks why a product was refused, the only way to answer today is to step through with a debugger against the same data.

The code check is the most confusing of the three, because it does not compare the string the user typed. It removes every '0' before splitting, so the part being measured may be shorter than the part on screen. Take levels 1 and 2 with digit counts 2 and 3, separator '-', and the code "10-345". The first part becomes "1", its length 1 is compared with 2, and the method returns false. To the person who typed it, the code looks perfectly well formed.

I am not going to change that rule. Whether zeros ought to count is a question about the coding scheme, and existing product codes probably depend on the answer. What I can do is make the rule visible: the message gives the original code, the part as it was read without zeros, its length, and the level and digit count it was held against. For "10-345" it says that part 1, read as '1', has 1 characters while level 1 expects 2. The return value is still false.

The other two refusals get their own wording. A code like "12-34" under the same levels passes the depth test and fails on part 2, with length 2 against 3. A code with three parts under those levels is refused earlier, and the message says it has 3 parts while the deepest level is 2. With no levels at all, the message says that instead. I move the deepest level into a local so that the comparison and the message use the same number.

The levels can come from two places, the cache handed in or the level service, and an empty cache counts as a cache. So I record which of the two was used and put it in all three messages. The insert service passes such a cache along, and a cache that is stale or empty would produce exactly the kind of refusal nobody can explain by looking at the database.

CanInsertMoreChild has a similar ambiguity, although its out parameter helps a little. If there is no level below the parent, number stays 0, which a caller can easily read as a full level. If the level exists but is short of room, number holds what is left. With a digit count of 2 and 40 products attached, number is 59, and a request for 60 returns false. The new message states the digits, the 40 products, the 59 free codes and the 60 requested. A request for 59 still returns true and writes nothing.

The trace condition there is number < childrenCount, the exact opposite of the returned number >= childrenCount, so a message appears precisely when the capacity test refuses. I read the product count once into a local and use it both in the subtraction and in the message. That avoids a second read of the collection and keeps the reported figure identical to the one in the calculation.

For the usage check, tracing the resulting error list is the obvious idea, and it is the wrong level. The comment in the general pass already admits that consumption and value sale share ThisProductUsedInValueSaleArticle, so the list has lost the distinction by the time it is complete. The flags themselves still have it. I therefore trace the row straight after it is read, before any switch or mapping touches it, and extend that comment to point at where the lost detail can now be found.

I collect the flag names by reflecting over the row's boolean properties. The alternative is a handwritten list of names, which would be one more copy of the flags to maintain and would miss a column nobody has mapped yet. Reflection also means the helper can take the row as a plain object and both versions of the check can share it. The row is probably a generated result class with ordinary properties, which is what this relies on. The cost of reflection is paid only when the switch lets information messages through.

The three switches belong in the same message. If ProductHasUniqe is set and IgnoreUniqueRelGroup is true, the list omits that error by design, and a reader who sees the flag without the switch would suspect a bug. One caller, the stone update, passes callForChangeMeasurement as true and only asks whether any error came back, so for that path the trace is the only place where the actual flags show up at all.

The data context matters as well. The static check uses either the caller's context or DB.DataBase, and the instance check uses _context. As the existing comment says, a caller inside a transaction passes its own context so that uncommitted state is seen, so the same product can give different answers through different contexts. I note which one applies before bank is replaced by the fallback, because afterwards a null argument can no longer be recognised.

There is one awkward case, a procedure call that yields no row. FirstOrDefault then gives null and the first flag read fails with a null reference. I leave that failure alone, because returning an empty list would mean the product is unused, which is far worse than an exception. What I add is an error message naming the product and the context just before it happens, so the failure can be traced to a product instead of only to a line.

For the output I use a TraceSource from System.Diagnostics, so no new library is needed. Created with only a name, its level is Off, which keeps existing installations quiet until somebody raises the switch in configuration. Plain Trace calls would write all the time, and a message box would turn a diagnostic into something the user has to dismiss. Refusals are warnings, the flag summary is information and the missing row is an error, so a switch at Warning gives the refusals without a line for every usage check. The trace calls are conditional on the TRACE symbol, which the project probably defines in its normal builds, but that is worth checking.

Tests should enable the source with a listener and pin both halves. For "10-345" the result is false and the message contains the original code, '1', and the lengths 1 and 2. For the capacity example, 60 gives false with 59 reported and one warning, while 59 gives true and silence. For usage, a row with only the consumption flag must name that flag, and the returned list must be the same with the source on and off. An empty cache should be reported as the cache, not as the service.

@@ -6,9 +6,14 @@
  * a list, and callers can switch groups of flags on or off with optional switches. An empty
  * returned list means no flag was reported. The static usage check and the instance one share the
  * same flag-to-error mapping, but they reach the database through different contexts.
+ *
+ * The checks also explain themselves on the trace source "BLL.ProductUsageChecks": why a code was
+ * refused, why a parent has no room for children, and which flags the procedure returned. The
+ * source stays silent until its switch is raised in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.AuxClasses;
@@ -21,6 +26,56 @@
 {
     public partial class ProductService : BaseService, IProductService
     {
+        // Event ids that let a listener filter the three kinds of message written by the checks.
+        private const int ProductCodeTraceId = 1;
+        private const int ChildCapacityTraceId = 2;
+        private const int ProductUsageTraceId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of the code, capacity and usage checks. Without a configured
+        /// switch its level is Off, so nothing is written.
+        /// </summary>
+        private static readonly TraceSource _usageCheckTrace = new TraceSource("BLL.ProductUsageChecks");
+
+        /// <summary>
+        /// Writes the raw outcome of one usage check: the names of all flags set in usageRow, the
+        /// context the row was read through and the switches of the call. It works on the flags and
+        /// not on the error list, because several flags can end up as the same ErrorCode. It never
+        /// changes the outcome of the check.
+        /// </summary>
+        private static void TraceUsageFlags(object usageRow, tblProduct product, string contextSource, bool IgnoreUniqueRelGroup, bool DeleteMode, bool callForChangeMeasurement)
+        {
+            // Without a row the calling check fails on its first flag. This message tells which
+            // product and which context led to that failure.
+            if (usageRow == null)
+            {
+                _usageCheckTrace.TraceEvent(TraceEventType.Error, ProductUsageTraceId,
+                    "Usage check of product {0} through the {1} returned no row, so no flag can be read.",
+                    product.ID, contextSource);
+                return;
+            }
+
+            // Collecting the names needs reflection, so it is skipped when nobody is listening.
+            if (!_usageCheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Reading every boolean column also shows a flag that has no ErrorCode yet.
+            var setFlags = usageRow.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(usageRow, null))
+                .Select(p => p.Name)
+                .ToList();
+
+            _usageCheckTrace.TraceEvent(TraceEventType.Information, ProductUsageTraceId,
+                "Usage check of product {0} through the {1}. Flags set: {2}. "
+                + "IgnoreUniqueRelGroup={3}, DeleteMode={4}, callForChangeMeasurement={5}.",
+                product.ID,
+                contextSource,
+                setFlags.Count == 0 ? "none" : string.Join(", ", setFlags),
+                IgnoreUniqueRelGroup,
+                DeleteMode,
+                callForChangeMeasurement);
+        }
+
         /// <summary>
         /// Returns true only when every separator-delimited part of fullProductCode has exactly the
         /// digit count of the level at the same position, starting from the lowest level number of
@@ -36,6 +91,9 @@
             // Every '0' character is removed before the split, so only non-zero characters count
             // toward each part's length in the loop below.
             var PCS = fullProductCode.Replace("0", "").Split(CodingSeparator);
+            // Named in the trace messages below, so that a stale or empty cache can be told apart
+            // from wrong levels in the database.
+            var levelSource = cacheOfProductLevels == null ? "level service" : "level cache";
 
             // The levels are ordered by LevelNumber so that list index i lines up with the i-th
             // code part. Level 0 and any lower numbers are excluded, so the first code part is
@@ -50,17 +108,37 @@
 
             // With no levels defined, no code can be valid.
             if (PartCodeCount == null || PartCodeCount.Count == 0)
+            {
+                _usageCheckTrace.TraceEvent(TraceEventType.Warning, ProductCodeTraceId,
+                    "Product code '{0}' refused: the {1} holds no level numbered 1 or above.",
+                    fullProductCode, levelSource);
                 return false;
+            }
             // A code with more parts than the deepest level number is too deep for the hierarchy.
             // For example, with levels 1 to 3, a code with four parts fails here.
-            if (PCS.Count() > PartCodeCount.Max(q => q.LevelNumber))
+            var deepestLevelNumber = PartCodeCount.Max(q => q.LevelNumber);
+            if (PCS.Count() > deepestLevelNumber)
+            {
+                _usageCheckTrace.TraceEvent(TraceEventType.Warning, ProductCodeTraceId,
+                    "Product code '{0}' refused: it has {1} parts, but the deepest level in the {2} is {3}.",
+                    fullProductCode, PCS.Count(), levelSource, deepestLevelNumber);
                 return false;
+            }
             // Example: separator '-', code "12-345", and levels 1 and 2 with DigitCount 2 and 3.
             // The parts are "12" (length 2) and "345" (length 3), so both match and the method
             // returns true. A code "12-34" fails at index 1 because 2 is not 3.
             for (int i = 0; i < PCS.Count(); i++)
                 if (PCS[i].Count() != PartCodeCount[i].DigitCount)
+                {
+                    // The part is shown as it was compared, because its zeros are already gone and
+                    // it can be shorter than the part the user typed.
+                    _usageCheckTrace.TraceEvent(TraceEventType.Warning, ProductCodeTraceId,
+                        "Product code '{0}' refused: part {1}, read as '{2}' without its zeros, has {3} characters, "
+                        + "but level {4} from the {5} expects {6}.",
+                        fullProductCode, i + 1, PCS[i], PCS[i].Count(),
+                        PartCodeCount[i].LevelNumber, levelSource, PartCodeCount[i].DigitCount);
                     return false;
+                }
             return true;
         }
 
@@ -80,14 +158,27 @@
             // When the parent sits at the deepest level there is no child level, so the method
             // returns false with number left at 0.
             if (tblProductLevel == null)
+            {
+                // A number of 0 alone would look like a full level to the caller.
+                _usageCheckTrace.TraceEvent(TraceEventType.Warning, ChildCapacityTraceId,
+                    "Product {0} cannot take children: it is at level {1} and no level {2} is defined.",
+                    parent.ID, parentLevelNumber, parentLevelNumber + 1);
                 return false;
+            }
             // The capacity is the largest code that fits in DigitCount digits, minus the products
             // already attached to that level. Those are all products of the level, not only this
             // parent's children. Example: DigitCount 2 gives 10^2 - 1 = 99. With 40 products
             // already at the level, number is 59.
-            number = ((int)Math.Pow(10, tblProductLevel.DigitCount) - 1) - tblProductLevel.tblProducts.Count;
+            var productsAtLevel = tblProductLevel.tblProducts.Count;
+            number = ((int)Math.Pow(10, tblProductLevel.DigitCount) - 1) - productsAtLevel;
             // Continuing the example: 59 free codes allow childrenCount up to 59. A request for 60
             // returns false, while number still reports 59.
+            if (number < childrenCount)
+                _usageCheckTrace.TraceEvent(TraceEventType.Warning, ChildCapacityTraceId,
+                    "Product {0} cannot take {1} more children: level {2} has {3} digits and already holds {4} products, "
+                    + "which leaves {5} free codes.",
+                    parent.ID, childrenCount, tblProductLevel.LevelNumber,
+                    tblProductLevel.DigitCount, productsAtLevel, number);
             return number >= childrenCount;
         }
 
@@ -103,10 +194,13 @@
             // Falling back to the shared context lets callers outside a transaction pass null,
             // while callers inside one pass their own context so the check sees their uncommitted
             // state.
+            // The choice is noted for the trace first, because it cannot be recognised afterwards.
+            var contextSource = bank == null ? "shared context" : "caller's context";
             bank = bank ?? DB.DataBase;
             // The procedure is expected to return one row whose boolean columns each report one
             // kind of use. Only the first row is read.
             var query = bank.spCheckErrorForProductUsedInSubSystem(product.ID).FirstOrDefault();
+            TraceUsageFlags(query, product, contextSource, IgnoreUniqueRelGroup, DeleteMode, callForChangeMeasurement);
             var listError = new List<ErrorCode>();
             // The unique-relation flag is the only one that IgnoreUniqueRelGroup controls. All
             // later checks ignore that switch.
@@ -126,6 +220,7 @@
             // The general pass adds errors in the fixed order of these checks, and the returned
             // list keeps that order. Consumption reports the same code as value sale,
             // ThisProductUsedInValueSaleArticle, so the two cannot be told apart in the result.
+            // The message from TraceUsageFlags names the flag that was really set.
             if (query.ProductUsedInProductValueFirstEnter) listError.Add(new ErrorCode(EnumErrorCode.ThisProductUsedInProductValueFirstEnterArticles));
             if (query.ProductUsedOrder) listError.Add(new ErrorCode(EnumErrorCode.ThisProductUsedOrder));
             if (query.ProductUsedInOrderForSale) listError.Add(new ErrorCode(EnumErrorCode.ThisProductUsedInOrderForSaleArticle));
@@ -206,6 +301,7 @@
             // Because it reads through _context, this check runs against the same data context the
             // service uses for its other work.
             var query = _context.spCheckErrorForProductUsedInSubSystem(product.ID).FirstOrDefault();
+            TraceUsageFlags(query, product, "service context", IgnoreUniqueRelGroup, DeleteMode, callForChangeMeasurement);
             var listError = new List<ErrorCode>();
             if (!IgnoreUniqueRelGroup)
                 if (query.ProductHasUniqe)
